The spectator WebSocket on /ws/lobby shows a lobby only as it was at the moment of connecting. After the first LobbyState message nothing more is sent, so a watcher sees a frozen lobby. It also never learns that the lobby is gone, and a lobby that does not exist yet never appears. Reconnecting with the same sessionId is also unreliable: the older socket keeps running, and when it finally ends it unregisters the newer one. Spectators should see the lobby as it changes and be closed cleanly when it ends. A reconnect should replace the old connection.

Today the spectator handler accepts the upgrade and stores a SpectatorConnection under sessionId. If the lobby exists, it sends one LobbyState message through SendToWebSocket. It then sits in a receive loop that discards whatever arrives until the peer closes or the connection drops. Nothing in that method or in this part of the class ever sends again. A spectator of lobby "L1" gets exactly one snapshot. If players join or leave afterwards, the page keeps showing the state from the moment it connected. If "L1" is unknown at connect time, the socket stays open and registered, but no state is ever delivered, even when a lobby with that id appears later.

The reconnect problem comes from the registration and the cleanup working against each other. The indexer quietly replaces an existing entry: connection A under "s1" is overwritten by connection B under "s1". A's receive loop keeps running all the same. When A's peer finally goes away, A's cleanup calls _spectators.Remove("s1"). That removes B's entry while B is still open. The same key is used twice, and the first owner to leave evicts the second.

I want a per-connection update loop next to the receive loop, and this handler already suggests where it belongs. The JSON handlers show the pattern for reading shared state: take _lock, build a copy with BuildLobbyInfo, and leave the lock before any I/O. ServeLobbiesAsync does exactly that. The loop repeats the same read every SpectatorUpdateInterval, which I set to 500 milliseconds. It serializes a message with the same type and lobby keys and the same default serializer options that SendToWebSocket uses. Because the message shape does not change, the client script can keep handling LobbyState as it does now.

I considered pacing the loop from ServerConfig.TickMs, since the status endpoint already reads it. A spectator page does not need tick-rate updates, though, and a short tick would mean a JSON build and a frame per tick per spectator. A fixed half-second interval is enough for a human watching.

To keep quiet lobbies cheap, each connection remembers the JSON it last sent. If a freshly built message is identical, nothing is sent. The first pass for an existing lobby always sends, because the remembered value starts out null. So the initial LobbyState still goes out right after connecting, now from the first iteration of the update loop instead of inline code. For the earlier example, a spectator of "L1" gets the snapshot at connect. Then, within about half a second of any change in BuildLobbyInfo's output, it gets another one. If BuildLobbyInfo includes something that changes every time it is built, the result is just one message per interval, which is still bounded.

The update loop also covers the two lobby lifecycle cases. An unknown lobbyId still leaves the socket open and registered, as before. Now the state follows as soon as the lobby shows up in _adminServer.Lobbies. If a lobby the spectator has already seen disappears, the loop closes the socket with NormalClosure and the reason "Lobby closed". The test for "already seen" is that a state has been sent. Without it, a spectator who connects before the lobby exists would be closed at once.

Concurrency is the subtle part. A WebSocket allows one outstanding send and one outstanding receive at a time. The receive loop keeps its single receive. Sends now come from two places: the update loop and the close paths. So each SpectatorConnection gets a SemaphoreSlim that every send and every CloseOutputAsync in this class acquires. SendToWebSocket stays as it is, because other parts of the partial class probably still use it. Any code elsewhere that writes to spectator sockets without this semaphore still has to be checked.

Stopping the loops needs a signal. Each connection gets a CancellationTokenSource, and the receive loop and the update loop both use its token in place of CancellationToken.None. For a replaced connection, B's handler reads the old entry under _lock, stores itself, and then cancels A's token outside the lock. Cancellation callbacks can run continuations synchronously, and A's shutdown takes _lock again. Cancelling A's pending receive aborts A's socket, which raises OperationCanceledException or WebSocketException in A's receive loop. The OperationCanceledException branch now also breaks when the token is cancelled. Without that check, a cancelled token could make ReceiveAsync throw immediately over and over while the state still reads Open.

Cleanup moves into its own method, called from a finally around the receive loop. This also fixes a weakness in the present code: the comment there says an exception of any other type skips the removal entirely. The shutdown takes the send semaphore first, so an update already being written can finish. Then it cancels the token. Cancelling in the middle of SendAsync would abort the socket before the close handshake. If the peer started the close and the state is CloseReceived, the handler answers with CloseOutputAsync. Today the handler leaves the loop without replying, and the client is left waiting for the handshake to finish. Next it awaits the update task. A failure there that is neither a cancellation nor a WebSocketException is logged as a warning, not rethrown, because the request has already been upgraded. Finally, under _lock, it removes the entry only if the stored connection is this one. In the "s1" example, A's shutdown finds B in the slot and leaves it alone.

I do not dispose the CancellationTokenSource. A source without a timer holds nothing that needs releasing. Disposing it would open a race with a newer connection cancelling it just after the old handler finishes, and Cancel on a disposed source throws.

The loops end along these paths. If the peer closes, the receive returns, the state leaves Open, and the shutdown completes the handshake. If the lobby ends, the update loop sends a close frame and the state becomes CloseSent. The pending receive then returns when the peer answers, and the shutdown finds nothing left to answer. A replacement or a dropped connection ends with an aborted socket, and every remaining step is either skipped by the state checks or caught. The _lock summary and the file header comment need updating to mention the update loop. The SpectatorConnection summary also needs to describe the new members.

The handler's overall contract stays the same: missing query values still get 400 before any handshake, the log lines are unchanged, and the outer catch in HandleRequestAsync behaves as before. Tests should pin down several cases. One LobbyState arrives on connect for an existing lobby. A second arrives only after the lobby's info changes. No message is sent while it stays the same. A late-created lobby is delivered. A vanished lobby closes the socket with NormalClosure. After a reconnect under the same sessionId, the newer entry is still registered once the older socket has gone.

@@ -3,7 +3,8 @@
  * handlers that write the embedded page, stylesheet or script, write JSON snapshots of lobbies,
  * sessions, status and events, or upgrade /ws/lobby to a spectator WebSocket. Each JSON handler
  * copies shared state while holding _lock, then serializes and writes only after releasing it. A
- * spectator socket stays in _spectators, keyed by sessionId, while its receive loop runs. An
+ * spectator socket stays in _spectators, keyed by sessionId, while its receive loop runs, and an
+ * update loop beside it pushes a fresh LobbyState whenever the watched lobby changes. An
  * exception from any handler is logged and, where the response can still be changed, answered with
  * 500.
  */
@@ -110,73 +111,84 @@
         HttpListenerWebSocketContext wsContext = await context.AcceptWebSocketAsync(null);
         WebSocket webSocket = wsContext.WebSocket;
 
+        SpectatorConnection connection = new()
+        {
+            WebSocket = webSocket,
+            LobbyId = lobbyId,
+            SessionId = sessionId
+        };
+
+        SpectatorConnection? replaced;
         lock (_lock)
         {
-            // The indexer replaces any earlier entry with the same sessionId instead of throwing,
-            // as Add would.
-            _spectators[sessionId] = new SpectatorConnection
-            {
-                WebSocket = webSocket,
-                LobbyId = lobbyId,
-                SessionId = sessionId
-            };
-        }
+            // A reconnect under the same sessionId takes over the slot: the indexer replaces any
+            // earlier entry instead of throwing, as Add would.
+            _spectators.TryGetValue(sessionId, out replaced);
+            _spectators[sessionId] = connection;
+        }
+
+        // The displaced connection is cancelled, which ends both of its loops, so a stale socket
+        // neither keeps receiving updates nor later removes the newer entry. This happens outside
+        // the lock because cancellation can run its continuations inline, and they take _lock.
+        replaced?.Lifetime.Cancel();
 
         logger.LogInformation("Spectator WebSocket connected: SessionId {SessionId}, LobbyId {LobbyId}",
             sessionId, lobbyId);
 
-        // The initial LobbyState message is sent only when the lobby exists; an unknown lobbyId
-        // still leaves the socket open and registered.
-        if (_adminServer.Lobbies.TryGetValue(lobbyId, out LobbyActor? lobby))
-        {
-            await SendToWebSocket(webSocket, new
-            {
-                type = "LobbyState",
-                lobby = BuildLobbyInfo(lobby)
-            });
-        }
-
-        // Keep connection alive
-        while (webSocket.State == WebSocketState.Open)
-        {
-            // Incoming data is read and thrown away, so the loop only waits for the peer to
-            // finish. After a close frame the state leaves Open, and a dropped connection raises
-            // WebSocketException; either one ends the loop.
-            try
-            {
-                // Wait for close or any message
-                byte[] buffer = new byte[1024];
-                // A message longer than 1024 bytes arrives over several reads, which changes
-                // nothing because the content is ignored.
-                await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None);
-            }
-            catch (OperationCanceledException)
-            {
-                // Cancelled, check if still open
-                if (webSocket.State != WebSocketState.Open)
+        // The update loop sends the first LobbyState straight away and then keeps the spectator
+        // current. An unknown lobbyId still leaves the socket open and registered; the state
+        // follows as soon as a lobby with that id exists.
+        Task updates = PushLobbyUpdatesAsync(connection);
+
+        try
+        {
+            // Keep connection alive
+            while (webSocket.State == WebSocketState.Open)
+            {
+                // Incoming data is read and thrown away, so the loop only waits for the peer to
+                // finish. After a close frame the state leaves Open, and a dropped connection raises
+                // WebSocketException; either one ends the loop.
+                try
+                {
+                    // Wait for close or any message
+                    byte[] buffer = new byte[1024];
+                    // A message longer than 1024 bytes arrives over several reads, which changes
+                    // nothing because the content is ignored.
+                    await webSocket.ReceiveAsync(new ArraySegment<byte>(buffer), connection.Lifetime.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancelled by a newer connection for the same sessionId; a cancelled token
+                    // would fail every further receive at once, so stop here too.
+                    if (webSocket.State != WebSocketState.Open || connection.Lifetime.IsCancellationRequested)
+                        break;
+                }
+                catch (WebSocketException)
+                {
+                    // Connection closed
                     break;
-            }
-            catch (WebSocketException)
-            {
-                // Connection closed
-                break;
-            }
-        }
-
-        // Reached when the loop ends through its condition or a break; an exception of any other
-        // type leaves the method before this point.
-        lock (_lock)
-        {
-            _spectators.Remove(sessionId);
+                }
+            }
+        }
+        finally
+        {
+            // Runs however the loop ends, including an exception of any other type, so the update
+            // loop is always stopped and the entry released.
+            await ShutdownSpectatorAsync(connection, updates);
         }
 
         logger.LogInformation("Spectator WebSocket disconnected: SessionId {SessionId}", sessionId);
     }
     /// <summary>
     /// Guards _sessions, _spectators and _events, and the reads of _adminServer state made by the
-    /// JSON handlers.
+    /// JSON handlers and the spectator update loop.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// How often each spectator's lobby is rebuilt and compared with the last state sent.
+    /// </summary>
+    private static readonly TimeSpan SpectatorUpdateInterval = TimeSpan.FromMilliseconds(500);
 
     /// <summary>
     /// Dereferenced by every API handler, so it has to be assigned before requests arrive; null!
@@ -341,6 +353,149 @@
         await ws.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text,
             true, CancellationToken.None);
     }
+
+    /// <summary>
+    /// Keeps one spectator current: every SpectatorUpdateInterval it rebuilds the lobby's info and
+    /// sends a LobbyState message when the JSON differs from the last one sent. When a lobby the
+    /// spectator has already been shown disappears, the socket is closed with NormalClosure.
+    /// </summary>
+    private async Task PushLobbyUpdatesAsync(SpectatorConnection connection)
+    {
+        CancellationToken token = connection.Lifetime.Token;
+
+        try
+        {
+            while (!token.IsCancellationRequested && connection.WebSocket.State == WebSocketState.Open)
+            {
+                object? lobbyInfo = null;
+                lock (_lock)
+                {
+                    // Built inside the lock, as ServeLobbiesAsync does, so the message is a fixed
+                    // copy by the time it is serialized.
+                    if (_adminServer.Lobbies.TryGetValue(connection.LobbyId, out LobbyActor? lobby))
+                    {
+                        lobbyInfo = BuildLobbyInfo(lobby);
+                    }
+                }
+
+                if (lobbyInfo != null)
+                {
+                    await SendLobbyStateAsync(connection, lobbyInfo, token);
+                }
+                else if (connection.LastSentState != null)
+                {
+                    // The lobby existed and has ended; a spectator that never saw it keeps waiting.
+                    await CloseSpectatorAsync(connection, "Lobby closed", token);
+                    break;
+                }
+
+                await Task.Delay(SpectatorUpdateInterval, token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Stopped by the shutdown path or by a newer connection taking the slot.
+        }
+        catch (WebSocketException)
+        {
+            // The peer dropped; the receive loop notices and runs the shutdown path.
+        }
+    }
+
+    private static async Task SendLobbyStateAsync(SpectatorConnection connection, object lobbyInfo,
+        CancellationToken token)
+    {
+        // Same keys and default serializer options as SendToWebSocket, so type and lobby stay
+        // lowercase and the whole payload goes out as one text frame.
+        string json = JsonSerializer.Serialize(new { type = "LobbyState", lobby = lobbyInfo });
+
+        // An unchanged lobby produces identical JSON, so a quiet lobby costs no traffic.
+        if (json == connection.LastSentState) return;
+
+        await connection.SendLock.WaitAsync(token);
+        try
+        {
+            if (connection.WebSocket.State != WebSocketState.Open) return;
+
+            byte[] buffer = Encoding.UTF8.GetBytes(json);
+            await connection.WebSocket.SendAsync(new ArraySegment<byte>(buffer), WebSocketMessageType.Text,
+                true, token);
+            connection.LastSentState = json;
+        }
+        finally
+        {
+            connection.SendLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the close handshake from the server side; the receive loop ends once the peer answers.
+    /// </summary>
+    private static async Task CloseSpectatorAsync(SpectatorConnection connection, string reason,
+        CancellationToken token)
+    {
+        await connection.SendLock.WaitAsync(token);
+        try
+        {
+            if (connection.WebSocket.State == WebSocketState.Open)
+            {
+                await connection.WebSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, reason, token);
+            }
+        }
+        finally
+        {
+            connection.SendLock.Release();
+        }
+    }
+
+    private async Task ShutdownSpectatorAsync(SpectatorConnection connection, Task updates)
+    {
+        WebSocket webSocket = connection.WebSocket;
+
+        // Take the send side first so an update already being written can finish; cancelling the
+        // token in the middle of SendAsync would abort the socket before the close handshake.
+        await connection.SendLock.WaitAsync();
+        try
+        {
+            connection.Lifetime.Cancel();
+
+            // The peer started the close; answering it completes the handshake instead of leaving
+            // the client waiting for it.
+            if (webSocket.State == WebSocketState.CloseReceived)
+            {
+                await webSocket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "Closing",
+                    CancellationToken.None);
+            }
+        }
+        catch (WebSocketException)
+        {
+            // The connection already dropped; there is nothing left to answer.
+        }
+        finally
+        {
+            connection.SendLock.Release();
+        }
+
+        try
+        {
+            await updates;
+        }
+        catch (Exception ex)
+        {
+            logger.LogWarning(ex, "Spectator update loop failed: SessionId {SessionId}", connection.SessionId);
+        }
+
+        lock (_lock)
+        {
+            // Only remove the entry while it is still this connection; after a reconnect the slot
+            // belongs to the newer socket.
+            if (_spectators.TryGetValue(connection.SessionId, out SpectatorConnection? current) &&
+                ReferenceEquals(current, connection))
+            {
+                _spectators.Remove(connection.SessionId);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -353,11 +508,28 @@
 
 /// <summary>
 /// One entry for each spectator socket accepted on /ws/lobby, stored in _spectators under its
-/// SessionId.
+/// SessionId, together with what its update loop needs to share the socket safely.
 /// </summary>
 public class SpectatorConnection
 {
     public required WebSocket WebSocket { get; set; }
     public required string LobbyId { get; set; }
     public required string SessionId { get; set; }
+
+    /// <summary>
+    /// Cancelled when the connection shuts down or a newer one takes its SessionId; both the
+    /// receive loop and the update loop stop on it.
+    /// </summary>
+    public CancellationTokenSource Lifetime { get; } = new();
+
+    /// <summary>
+    /// A WebSocket allows one send at a time, and updates and close frames come from different
+    /// tasks, so every send and close output holds this first.
+    /// </summary>
+    public SemaphoreSlim SendLock { get; } = new(1, 1);
+
+    /// <summary>
+    /// JSON of the last LobbyState sent, or null before the first one.
+    /// </summary>
+    public string? LastSentState { get; set; }
 }
